When a freshly built receipt line goes into Items, AddItem and RecalculationPrices each carry their own copy of the same logic that decides whether it takes the place of the line with the same guid or goes at the end. The two copies can drift apart and put lines in different places. That rule should live in one place, with line order, returned guids and notifications unchanged.

Both AddItem and RecalculationPrices finish the same way. They look in Items for a line whose DocumentCheckLineItemGuid equals that of the new item, append the item if there is none, and otherwise note the index, remove the old line and insert the new one at that index. The two blocks are identical, so the rule about where a line lands on the receipt is written twice. Anyone who adjusts it in one method has to remember the other, and nothing would fail to compile if they forgot.

The copies also take more steps than the job needs. Finding the object, asking for its index, removing it and inserting at the same index is three passes over the list to overwrite one slot. Items is a plain List, so FindIndex gives the position directly and an indexer assignment replaces the element. I want one private method that does this and takes only the item, because everything else it needs is in Items. I could move the four-step version over as it stands, but once there is a single copy the shorter form is easier to read and gives the same list.

Take three lines with guids A, B and C, and recalculate B. Today exist is the B line and index is 1; removal leaves A and C, and the insert yields A, new B, C. With the new method FindIndex returns 1 and Items[1] becomes the new B, so the result is again A, new B, C. If a line with guid D is added to the same list, exist is null today and D is appended in fourth position. In the new form FindIndex returns -1 and the same Add runs.

The boundary to get right is index 0: a match on the first line must replace it, so the append branch has to test for less than zero. Should two lines ever share a guid, FirstOrDefault and FindIndex both settle on the first. Remove and IndexOf depend on how the line type defines equality, which is probably plain reference equality; the indexer assignment does not depend on it at all. I keep RaisePropertyChanged in the two public methods, so each still notifies once, after the list has its final content, and AddItem still returns the guid from the item. The receipt view reads Items.Count, which comes out the same either way. The comment in RecalculationPrices speaks of taking the replace branch, and since that branch moves out of the method, the wording should simply say that the line is replaced.

A test should pin down position and count: recalculating the first, middle and last of three lines leaves three lines in the same order with the chosen one swapped for a new object, and adding a line puts it last. Both methods go through GetConnection, so such a test probably needs a database behind it.

@@ -235,17 +235,7 @@
             // The returned guid is the one generated above, so a match occurs only if Items
             // already holds a line with that guid; that line is then replaced in place rather than
             // appended.
-            var exist = Items.FirstOrDefault(f => f.DocumentCheckLineItemGuid == item.DocumentCheckLineItemGuid);
-            if (exist == null)
-            {
-                Items.Add(item);
-            }
-            else
-            {
-                var index = Items.IndexOf(exist);
-                Items.Remove(exist);
-                Items.Insert(index, item);
-            }
+            ReplaceOrAppendLine(item);
             // Items is a plain List, which raises no events when changed, so this notification is
             // what tells listeners that the lines changed.
             RaisePropertyChanged(nameof(Items));
@@ -422,19 +412,26 @@
                         }).FirstOrDefault();
             }
             // The returned guid is CheckLineItemId, which was found in Items above, so this
-            // normally takes the replace branch and the line keeps its position.
-            var exist = Items.FirstOrDefault(f => f.DocumentCheckLineItemGuid == item.DocumentCheckLineItemGuid);
-            if (exist == null)
+            // normally replaces the line, which keeps its position.
+            ReplaceOrAppendLine(item);
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// Puts the line in the slot of the first line with the same guid, or at the end of Items
+        /// when there is none. Raising the change notification is left to the caller.
+        /// </summary>
+        private void ReplaceOrAppendLine(DocumentCheckLineItem item)
+        {
+            var index = Items.FindIndex(f => f.DocumentCheckLineItemGuid == item.DocumentCheckLineItemGuid);
+            if (index < 0)
             {
                 Items.Add(item);
             }
             else
             {
-                var index = Items.IndexOf(exist);
-                Items.Remove(exist);
-                Items.Insert(index, item);
+                Items[index] = item;
             }
-            RaisePropertyChanged(nameof(Items));
         }
     }
 }
